Settings for a node initializer are awkward and error-prone to build from code. One object holds the fields of every kind, so a script has to set the kind, then any direction shape or scale mode, then the matching values, and nothing complains when they disagree. A planar direction set while the shape is still the default cone is simply the wrong setup. Scripts should be able to ask for a specific kind, direction shape, scale mode or UV mode with just the values it needs, and get settings that agree. Existing construction and saved layers must keep working unchanged.

The header comment says what this object is: one serialized bag with the fields of every kind, where CreateInstance picks the initializer class from Type and hands the whole bag over. That suits the inspector and saved layers, but it is poor for code. Whoever fills the object has to know which selectors go with which values, and the object accepts any combination without a word.

Direction is the worst case, because it needs two selectors. Type has to say Direction, and DType, which starts at EDirectionType.Cone, has to name the shape. The tests build planar directions exactly this way: an initializer sets Type and DType, then a separate statement assigns PlanarDir. If DType is forgotten there, it still compiles and the value is still stored, but the shape is a cone.

Concretely, take an object with Type set to Direction and PlanarDir set to new DVector3(Vector3.right, 1f), and nothing else touched. DType is still Cone. DirectionInitializer tests the shape against Cone first, so it goes down the cone branch, and the rightward vector is probably never read. With the new CreatePlanar, passing that same vector and a speed gives Type Direction, DType Planar, PlanarDir holding the vector and DirectionSpeed holding the speed. There is no step left to forget.

Scale has a quieter version of the same trap. ScaleUniformly starts as true while ScaleX and ScaleY both start at 1. Someone who sets ScaleY to a constant 2 and leaves the flag alone has asked for a uniform scale with two different axes, and one of them probably loses. I want two overloads of CreateScale: one value means uniform, two values mean per axis with the flag off. For the uniform one I fill both axes with the given value, so the result is right whichever axis ScaleInitializer reads in that mode, and I don't have to rely on that detail.

I considered constructors instead of static methods. They don't fit: cone and arc would both take a vector and two DFloat values, so the signatures collide, and colour against rotation would be told apart only by argument type. Unity also needs the parameterless construction for serialized objects, and the tests use it with object initializers, so I'd rather leave construction alone entirely. Splitting the class into one settings type per kind would be the purer model, but it would change the stored layout of every layer and the constructor parameter of the initializers, which is far too much for this need.

So each kind gets named static methods placed right beside the fields they fill, which keeps the existing grouping readable. Direction gets one per shape: cone and arc take a vector, an angle and a speed, planar takes a vector and a speed, tangent a normal and a speed, and sphere just a speed. The names carry a Create prefix because a static member called Rotation would clash with the field of that name, and one called Color would get in the way of Color.white in the StartColor default. Position has no values to pass, so its method takes no arguments and only sets Type; I still want it, so that every kind can be asked for in the same manner.

UV has two modes as well. CreateUV takes a start and dimensions and turns UVBuildFrames off; CreateUVFrames takes the tile counts and a frame value and turns it on, leaving the start and dimensions at their defaults. I am inferring from the names that the flag is what makes UVInitializer use XTile and YTile, so that pairing still has to be checked against UVInitializer before anyone relies on it.

A few edges deserve thought. The methods store the DFloat, DVector3 and DColor values they are given, just as an assignment to the field does today, so if those are reference types the caller shares them with the object. In the uniform scale case both axes then hold the same instance, which is harmless while the scale is uniform. DirInheritRotation is not a parameter; it stays true as it is now, and a script that wants otherwise can still set the field on the returned object. Tile counts pass through unchecked, exactly as a direct assignment to XTile does.

Nothing already in use shifts. No field is added, renamed or given another default, so stored layers have the same shape, and static methods play no part in Unity serialization. Code that sets the fields by hand, including the tests, compiles and behaves as before. The header comment should mention the new route, since it is where a reader learns how the selectors and values relate.

Tests should pin the selectors more than the values, since those are what goes wrong. For each of the five shapes, check that Type is Direction, that DType is the matching member, and that the vector, angle and speed land in that shape's own fields. Cone and arc matter most, because their parameters look alike and a swap would compile. For scale, check that one argument leaves ScaleUniformly true with both axes set, and that two arguments make it false with x and y in the right order. For UV, check the flag in both modes and that XTile and YTile are not exchanged, using unequal counts such as 4 and 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps the serialized settings of one node initializer. A single object carries the fields for
  * every kind, grouped by kind. CreateInstance chooses the initializer class from Type and hands
- * this whole object to it.
+ * this whole object to it. From code, prefer the static Create methods beside each group: they set
+ * Type and the other selectors together with the values, so that the two cannot disagree.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
         //color
         public DColor StartColor = new DColor(Color.white, 1f);
 
+        public static NodeInitializerData CreateColor(DColor color)
+        {
+            return new NodeInitializerData { Type = EType.Color, StartColor = color };
+        }
+
         //direction and speed
         public EDirectionType DType = EDirectionType.Cone;
         public DFloat ConeAngle = new DFloat(30f, 1f, PPCurve.ELimitType.EN11);
@@ -56,13 +62,60 @@
         public bool DirInheritRotation = true;
         public DFloat DirectionSpeed = new DFloat(1f, 1f, PPCurve.ELimitType.EN11);
 
+        public static NodeInitializerData CreateCone(DVector3 direction, DFloat angle, DFloat speed)
+        {
+            return new NodeInitializerData { Type = EType.Direction, DType = EDirectionType.Cone, ConeDirection = direction, ConeAngle = angle, DirectionSpeed = speed };
+        }
+
+        public static NodeInitializerData CreateArc(DVector3 direction, DFloat angle, DFloat speed)
+        {
+            return new NodeInitializerData { Type = EType.Direction, DType = EDirectionType.Arc, ArcDir = direction, ArcAngle = angle, DirectionSpeed = speed };
+        }
+
+        public static NodeInitializerData CreatePlanar(DVector3 direction, DFloat speed)
+        {
+            return new NodeInitializerData { Type = EType.Direction, DType = EDirectionType.Planar, PlanarDir = direction, DirectionSpeed = speed };
+        }
+
+        public static NodeInitializerData CreateSphere(DFloat speed)
+        {
+            return new NodeInitializerData { Type = EType.Direction, DType = EDirectionType.Sphere, DirectionSpeed = speed };
+        }
+
+        public static NodeInitializerData CreateTangent(DVector3 normal, DFloat speed)
+        {
+            return new NodeInitializerData { Type = EType.Direction, DType = EDirectionType.Tangent, TangentNormal = normal, DirectionSpeed = speed };
+        }
+
+        //position (no values of its own)
+        public static NodeInitializerData CreatePosition()
+        {
+            return new NodeInitializerData { Type = EType.Position };
+        }
+
         //rotation
         public DFloat Rotation = new DFloat(0f, 1f, PPCurve.ELimitType.EN11);
+
+        public static NodeInitializerData CreateRotation(DFloat rotation)
+        {
+            return new NodeInitializerData { Type = EType.Rotation, Rotation = rotation };
+        }
 
         //scale
         public DFloat ScaleX = new DFloat(1f, 1f, PPCurve.ELimitType.EN11);
         public DFloat ScaleY = new DFloat(1f, 1f, PPCurve.ELimitType.EN11);
         public bool ScaleUniformly = true;
+
+        // Uniform scale: both axes hold the same value.
+        public static NodeInitializerData CreateScale(DFloat scale)
+        {
+            return new NodeInitializerData { Type = EType.Scale, ScaleUniformly = true, ScaleX = scale, ScaleY = scale };
+        }
+
+        public static NodeInitializerData CreateScale(DFloat x, DFloat y)
+        {
+            return new NodeInitializerData { Type = EType.Scale, ScaleUniformly = false, ScaleX = x, ScaleY = y };
+        }
 
         //uv
         public bool UVBuildFrames;
@@ -71,6 +124,16 @@
         public int XTile = 1;
         public int YTile = 1;
         public DFloat UVFrame = new DFloat(0f, 1f, PPCurve.ELimitType.E01);
+
+        public static NodeInitializerData CreateUV(Vector2 start, Vector2 dimensions)
+        {
+            return new NodeInitializerData { Type = EType.UV, UVBuildFrames = false, UVStart = start, UVDimensions = dimensions };
+        }
+
+        public static NodeInitializerData CreateUVFrames(int xTile, int yTile, DFloat frame)
+        {
+            return new NodeInitializerData { Type = EType.UV, UVBuildFrames = true, XTile = xTile, YTile = yTile, UVFrame = frame };
+        }
 
         public NodeInitializer CreateInstance()
         {
